When a settlement breakdown arrives with a fee or adjustment the SDK has no property for, that value is silently lost. The settlement amount can then disagree with the lines a caller can read, and nothing hints why. Callers should be able to read such unrecognised numeric values by their JSON key, exactly as sent in sign and name, for both paged and per-order settlements. They should also be able to tell which rows of a page carry any. Nested or non-numeric values need not be reported. Existing properties and the JSON written from these models must stay as they are.

SettlementInfo is a flat model: each amount is a decimal property tied to one JSON key by a JsonProperty attribute, as with other_adjustment and settlement_amount. That works only while the model and the service agree on the full set of keys. With Newtonsoft's default settings, a key that matches no property is skipped during deserialization, and the object keeps no trace of it.

For most models that is harmless, but here it costs something. The comment on SettlementAmount says the total is read as its own field and is not computed from the other amounts. So if the service deducts a fee under a new key, the total already reflects the deduction while the breakdown does not mention it. Anyone reconciling the two sees a gap and has nothing in the object that explains it.

Take a settlement_info holding "other_adjustment": -2, "live_fee": -1.50 and "settlement_amount": 16.50, where live_fee is a key no property claims. Today the caller gets OtherAdjustment as -2 and SettlementAmount as 16.50, and the -1.50 is gone. With the new code both properties read the same, and GetUnmappedAmounts returns one entry, live_fee with -1.50.

Adding a decimal property for each new fee is the obvious alternative, and it is still the right thing once a key is known. It cannot help before that, though, because someone first has to learn that the key exists. Making the serializer reject unknown members would reveal it, but by failing a whole response over one extra fee, which is far worse for a caller than a quiet gap. Newtonsoft already offers JsonExtensionData for this purpose, so I let it collect the leftovers in a private dictionary on SettlementInfo.

By default, extension data is also written back when an object is serialized. Somebody who stores these models as JSON would then start to see extra keys in the output. I set WriteData to false so the collected values are only read. The new public members are methods rather than properties, so the serializer does not pick them up either. The dictionary starts out empty instead of null, which means a SettlementInfo built by hand in calling code answers with an empty result and needs no special case.

Not every leftover is an amount, so the values need filtering. TryReadAmount accepts integer, float and string tokens and rejects everything else, including null, booleans, arrays and nested objects. Strings are allowed because money is often sent quoted, and "-1.50" should count as much as -1.50. Parsing uses the invariant culture and NumberStyles.Float, so a machine with a comma decimal separator gets the same number. Text such as "pending" is left out, and so is "1,234", since that style permits no thousands separators; guessing at its meaning would be risky for money.

Two limits deserve to be stated openly. An unclaimed numeric key that is not money, a timestamp for instance, passes the filter as well, because nothing in the token tells the two apart. That is why I return values by key and do not offer a sum: the caller should look at the name before adding anything up. The doc comment says so. The other limit is precision: under default settings an unquoted JSON fraction is held as a double before it becomes a decimal. For ordinary amounts like -1.50 this makes no difference, but a number with very many digits could be rounded, which the mapped decimal properties avoid.

On a page, the first question is whether any row is affected at all. SettlementListItem therefore gets HasUnmappedAmounts, which is false when settlement_info is absent, and GetSettlementsResponse gets GetItemsWithUnmappedAmounts, which returns the matching rows in their existing order. I return the rows and not merely a set of key names, since a row carries its own identifiers and the caller can go straight to the entry that does not add up. A missing settlement_list gives an empty array, so a caller can loop over the result without checking it first.

SettlementInfo is also the type of a property on the per-order settlement response, so keeping the collection there serves that path with no extra work. FinanceAPI.GetSettlements returns the paged type wrapped in BaseResponseModel, and since no existing member changes its name, type or attribute, that signature is unaffected. The approach does assume that responses are deserialized with Newtonsoft, which the attributes strongly suggest, but the place where the SDK does so should still be checked.

The comments need to keep pace. The summary on SettlementInfo says a missing key leaves 0, which remains true, and I add the opposite case of a key that is present but unclaimed. The note on SettlementAmount gains a pointer to the new method, because that is where somebody chasing a mismatch will look first. The header mentions the collected values as well.

Tests should pin down a few things. Deserializing the example above must yield exactly live_fee with -1.50, and the quoted form must yield the same. A breakdown containing only known keys must yield an empty dictionary. A nested object, a null and the text "pending" under unknown keys must all be left out. A page with one affected row and one clean row must return only the affected one, and a page without settlement_list must return an empty array. Finally, serializing a deserialized SettlementInfo must not produce live_fee, which guards the WriteData setting.

@@ -3,10 +3,15 @@
  * settlement response. GetSettlementsResponse wraps an array of SettlementListItem along with the
  * more flag and next_cursor. Each item names an order, adjustment or related order and a SKU, and
  * points to one SettlementInfo. SettlementInfo is a flat set of decimal amounts plus a currency
- * and a settlement time.
+ * and a settlement time. Values under keys that no SettlementInfo property claims are collected on
+ * the side, and the numeric ones can be read through GetUnmappedAmounts.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Ms.TikTok.Sdk.Standard.Model.Enum;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Ms.TikTok.Sdk.Standard.Model.Response.Finance
 {
@@ -21,6 +26,20 @@
         public string NextCursor { get; set; }
         [JsonProperty("settlement_list")]
         public SettlementListItem[] SettlementList { get; set; }
+
+        /// <summary>
+        /// The rows of this page whose settlement_info carries numeric values that SettlementInfo
+        /// has no property for, in page order. Empty when there are none.
+        /// </summary>
+        public SettlementListItem[] GetItemsWithUnmappedAmounts()
+        {
+            if (SettlementList == null)
+                return new SettlementListItem[0];
+
+            return SettlementList
+                .Where(item => item != null && item.HasUnmappedAmounts())
+                .ToArray();
+        }
     }
     /// <summary>
     /// order_id, adjustment_id and related_order_id sit side by side as strings, and any of them is
@@ -44,11 +63,20 @@
         public string ProductName { get; set; }
         [JsonProperty("settlement_info")]
         public SettlementInfo SettlementInfo { get; set; }
+
+        /// <summary>
+        /// False when settlement_info is missing.
+        /// </summary>
+        public bool HasUnmappedAmounts()
+        {
+            return SettlementInfo != null && SettlementInfo.GetUnmappedAmounts().Count > 0;
+        }
     }
 
     /// <summary>
     /// Every amount is a non-nullable decimal, so a missing key leaves 0 and cannot be told apart
-    /// from a real zero; decimal keeps exact base-10 values such as 12.34.
+    /// from a real zero; decimal keeps exact base-10 values such as 12.34. A numeric key that has
+    /// no property here is not lost: GetUnmappedAmounts returns it.
     /// </summary>
     public class SettlementInfo
     {
@@ -95,7 +123,8 @@
         [JsonProperty("other_adjustment")]
         public decimal OtherAdjustment { get; set; }
         /// <summary>
-        /// Read as its own field; nothing here computes it from the other amounts.
+        /// Read as its own field; nothing here computes it from the other amounts. When it does not
+        /// match them, GetUnmappedAmounts may hold a fee or adjustment that has no property yet.
         /// </summary>
         [JsonProperty("settlement_amount")]
         public decimal SettlementAmount { get; set; }
@@ -105,5 +134,46 @@
         public decimal SubtotalAfterSellerDiscounts { get; set; }
         [JsonProperty("refund_subtotal_after_seller_discounts")]
         public decimal RefundSubtotalAfterSellerDiscounts { get; set; }
+
+        /// <summary>
+        /// Filled by the deserializer only; WriteData is off so serialized output does not change.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        private IDictionary<string, JToken> _unmappedValues = new Dictionary<string, JToken>();
+
+        /// <summary>
+        /// Numeric values received under keys that no property claims, by JSON key. Any number
+        /// qualifies, even one that is not money, so check the key before adding a value up.
+        /// </summary>
+        public IDictionary<string, decimal> GetUnmappedAmounts()
+        {
+            var amounts = new Dictionary<string, decimal>();
+            foreach (var pair in _unmappedValues)
+            {
+                decimal amount;
+                if (TryReadAmount(pair.Value, out amount))
+                    amounts[pair.Key] = amount;
+            }
+            return amounts;
+        }
+
+        private static bool TryReadAmount(JToken token, out decimal amount)
+        {
+            amount = 0;
+            var value = token as JValue;
+            if (value == null)
+                return false;
+
+            switch (value.Type)
+            {
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                case JTokenType.String:
+                    return decimal.TryParse(value.ToString(CultureInfo.InvariantCulture),
+                        NumberStyles.Float, CultureInfo.InvariantCulture, out amount);
+                default:
+                    return false;
+            }
+        }
     }
 }
